A chapter knows its own length and start time, but nothing about where it sits on its trip's timeline. The class comment says positions are measured in milliseconds from the head of the first chapter. Yet any caller that needs a chapter's offset, its end, or which chapter holds a given playback position has to add up earlier chapter lengths itself. The same goes for walking forward to the following chapter. A chapter should be able to report its start and end offsets on the trip timeline, its recording end time, the chapter that follows it, and whether a timeline position falls inside it.

Today a chapter exposes `FrameTimeSpan`, its own length in ms, which may load frame data synchronously. It also exposes `StartTime`, which prefers the management info, then the frame data, then the file's last write time. `PrevChapterData` finds the chapter in `Parent.ChapterDataList` with `IndexOf` and returns the element before it, or null for the first one. The class summary describes a time axis: milliseconds from the head of the first chapter in the playlist. Yet no member of the class places a chapter on that axis.

Callers work around this. The card data code computes an offset with `chapterList.TakeWhile(c => c != chapter).Sum(c => c.FrameTimeSpan)`. The main form walks backwards through `PrevChapterData` in a loop. Each step of that walk calls `IndexOf`, so the walk is quadratic in the trip length. There is also no way to step forward, and no single place that decides which chapter owns a given timeline position. So every caller that needs these answers has to re-derive them and pick its own boundary rule.

I want the chapter to answer these questions about itself. I plan five members. `NextChapterData` mirrors `PrevChapterData`. `StartPosition` and `EndPosition` give the offsets on the trip timeline. `EndTime` gives the recording end as a `DateTime`. `ContainsPosition(int)` tests a timeline position. All of them rest on data the class already owns: the parent list, `StartTime` and `FrameTimeSpan`.

For `StartPosition` I could follow `PrevChapterData` back to the head and add up lengths. The `IndexOf` cost makes that a poor choice, since every step searches the list again. Instead I call `IndexOf` once and then loop over indices `0` to `index - 1`, summing `FrameTimeSpan`. `ChapterDataList` is probably a `List<ChapterData>`, because callers use `FindIndex` and `Add` on it. That gives indexing and `Count`. The summing still reads frame data of earlier chapters synchronously, the same way `FrameTimeSpan` does. The comment in the getter says so, so callers on the UI thread know it can block on the first call.

`EndPosition` is simply `StartPosition + FrameTimeSpan`. `EndTime` is `StartTime.AddMilliseconds(FrameTimeSpan)`. Both inherit the fallbacks of the properties they use. If there is no frame data, `FrameTimeSpan` is 0, so `EndTime` equals `StartTime` and `EndPosition` equals `StartPosition`. For a chapter with management info but no readable file, `StartTime` still comes from the management info and the end collapses onto it. That seems the honest answer when the length is unknown.

`ContainsPosition` needs a boundary rule. I make it half-open: `position >= start && position < start + FrameTimeSpan`. The shared boundary between two adjacent chapters then belongs only to the later one, which is where playback of that position actually happens. A zero-length chapter contains no position at all, so a missing file never claims a point on the timeline. I compute `StartPosition` once into a local, so the loop over earlier chapters does not run twice.

Here is an example. Take a trip of three chapters with lengths 60000, 60000 and 45000 ms. Today a caller must sum the first two lengths to learn that the third starts at 120000. With the new members, the third chapter reports `StartPosition` 120000 and `EndPosition` 165000. `ContainsPosition(120000)` is true for the third chapter and false for the second, whose range is 60000 up to but not including 120000. `ContainsPosition(165000)` is false for all three, because the end of the last chapter lies outside the half-open range. A second example: if the second chapter's file is missing, its `FrameTimeSpan` is 0. The second chapter then spans 60000 to 60000 and contains nothing. The third chapter starts at 60000.

Then there is the case of a chapter that is not in its parent's list. `IndexOf` returns -1. `PrevChapterData` already returns null then, because it checks `index > 0`. `NextChapterData` checks `index >= 0 && index + 1 < Count`, so it also returns null instead of wrongly returning element 0. For `StartPosition` the loop bound is -1, so the sum is 0. I document that such a chapter starts at 0 rather than throwing. The card data code creates chapters with `new ChapterData(trip, ...)` and probably adds them right away. Still, a chapter that has been built but not yet added should not crash a caller.

Overflow is not a real concern. The sum is an int of milliseconds, and int reaches about 24 days of footage, far beyond any trip. Thread-safety is no worse than today. The new members only read the list and call `FrameTimeSpan`, which already locks around the frame data. If another thread changes the list during the loop, the result is as unreliable as it already is for `PrevChapterData`.

Nothing existing changes behaviour. `PrevChapterData`, `FrameTimeSpan`, `StartTime`, the events and the thumbnail logic stay as they are. The new members are additive, so every current caller compiles and gets what it gets today. I do not rewrite the card data's `TakeWhile` sum or the main form's backward walk here. Those can move to the new members later, and I am keeping the change to this class. I also update the header comment, so it says that timeline positions come from summing earlier chapter lengths, and the class summary, so it gives the range from `StartPosition` to `EndPosition`.

A test should pin down several things. Offsets must add up across a list of chapters with known lengths. The half-open boundary must hold: a boundary position belongs to the later chapter, and the total length is contained by no chapter. A zero-length chapter must contain nothing and must not shift the chapters after it. `NextChapterData` must return null for the last chapter and for a chapter outside the list. `EndTime` must equal `StartTime` when the frame data cannot be read.

Some things still have to be checked. One is whether any caller needs an inclusive end for the last chapter, for example when seeking exactly to the end of the trip. The half-open rule is deliberate, and a caller that wants the final frame can test `EndPosition` directly.

@@ -4,7 +4,8 @@
  * either synchronously or on the thread pool, and a lock keeps a single cached instance.
  * Completion and thumbnail events are posted through the owning CardData, reached by
  * Parent.Parent, so they run on its captured thread. Thumbnails come from CardData.CreateThumbnail
- * at time 0 and are kept as files.
+ * at time 0 and are kept as files. Positions on the trip timeline are found by adding up the
+ * lengths of the earlier chapters in the same list.
  */
 using System;
 using System.IO;
@@ -18,6 +19,7 @@
     /// <summary>
     /// チャプター（動画ファイル1本）。時間軸は再生リストの最初のチャプターの先頭からの[ms]で、
     /// 各チャプターの長さが FrameTimeSpan。フレームデータ（GetPictureData）は一度読んだら保持する。
+    /// 時間軸上の範囲は StartPosition から EndPosition まで（末尾は含まない）。
     /// </summary>
     public class ChapterData
     {
@@ -68,6 +70,18 @@
             }
         }
 
+        /// <summary>同じ再生リストの次のチャプター（末尾は null）</summary>
+        public ChapterData NextChapterData
+        {
+            get
+            {
+                // Same linear search as PrevChapterData. A chapter that is not in the list has no
+                // next chapter.
+                int index = Parent.ChapterDataList.IndexOf(this);
+                return index >= 0 && index + 1 < Parent.ChapterDataList.Count ? Parent.ChapterDataList[index + 1] : null;
+            }
+        }
+
         /// <summary>動画のパス</summary>
         public string PathMp4 { get; private set; }
 
@@ -89,6 +103,31 @@
             }
         }
 
+        /// <summary>再生リストの最初のチャプターの先頭から、このチャプターの先頭までの位置[ms]</summary>
+        public int StartPosition
+        {
+            get
+            {
+                // The lengths of all earlier chapters are added up, so their frame data may be
+                // read synchronously. One IndexOf is done instead of following PrevChapterData,
+                // which would search the list again for every step. A chapter that is not in the
+                // list starts at 0.
+                int index = Parent.ChapterDataList.IndexOf(this);
+                int position = 0;
+                for (int i = 0; i < index; i++)
+                {
+                    position += Parent.ChapterDataList[i].FrameTimeSpan;
+                }
+                return position;
+            }
+        }
+
+        /// <summary>再生リストの最初のチャプターの先頭から、このチャプターの末尾までの位置[ms]</summary>
+        public int EndPosition
+        {
+            get { return StartPosition + FrameTimeSpan; }
+        }
+
         /// <summary>記録開始日時</summary>
         public DateTime StartTime
         {
@@ -103,6 +142,13 @@
                 PictureData pic = GetPictureData(true);
                 return pic == null ? File.GetLastWriteTime(PathMp4) : pic.StartTime;
             }
+        }
+
+        /// <summary>記録終了日時（StartTime に FrameTimeSpan を足したもの）</summary>
+        public DateTime EndTime
+        {
+            // Without frame data the length is 0, so the end equals StartTime.
+            get { return StartTime.AddMilliseconds(FrameTimeSpan); }
         }
 
         /// <summary>アドベンチャーの開始日時（アドベンチャーの先頭チャプター以外は StartTime）</summary>
@@ -125,6 +171,17 @@
         {
             // Only the file-name part is compared, so a full path also matches.
             return fileName != null && string.Equals(Path.GetFileName(fileName), FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 再生リスト上の位置[ms]がこのチャプターに含まれるかどうか（先頭は含み、末尾は含まない）
+        /// </summary>
+        public bool ContainsPosition(int position)
+        {
+            // Half-open, so the boundary between two chapters belongs only to the later one. A
+            // chapter whose length is 0 contains no position.
+            int start = StartPosition;
+            return position >= start && position < start + FrameTimeSpan;
         }
 
         /// <summary>
